The location check lets items through with no usable position and says nothing. An item whose latitude and longitude are both 0 is treated as located. A postal code with no catalogue row, or whose row holds no coordinates, leaves the item unplaced without a finding. Latitudes and longitudes that cannot exist are accepted.

Treat 0 as a missing coordinate, so the item goes through the postal-code lookup. Report an error whenever the item still lacks coordinates afterwards, or when latitude falls outside -90 to 90 or longitude outside -180 to 180. Existing messages and reported field names must stay as they are.

The location check has two duties: it records findings, and it fills in LATITUD and LONGITUD from the postal-code catalogue when the item does not bring them. Whoever reads the findings should be able to trust that an item without location errors has a position. The present code does not give that guarantee, and there are several separate holes.

The first hole is the gate around the lookup. It opens only when LONGITUD or LATITUD is null. Inside it, each of the three lookup branches asks again whether a coordinate is null or equal to 0. Once the gate is open one of them is already null, so that inner question is always true and its tests against 0 decide nothing. They show that 0 is meant to count as missing, but the meaning never reaches the place where it would matter.

Take an item outside SISMO with LATITUD 0, LONGITUD 0 and a null CODIGO_LOCALIZACION. Today the gate sees two non-null values, the whole block is skipped, and the location code gives no coordinate finding. With 0 treated as missing at the gate, the same item reaches the null-code branch and gets the existing CODIGO_POSTAL error. If it carries a code that the catalogue knows, it gets real coordinates instead.

The second hole is the lookup itself. When no row matches, the result is null, the assignment is skipped and nothing is recorded; the comment there says so outright. An item with LATITUD null and a mistyped code therefore comes out with LATITUD still null and no explanation, while an item with no code at all gets an ERROR. Both end up in the same state, so I want the same severity for both, reported under the same field name.

The third hole is a matching row that has nothing useful in the chosen columns. This seems most likely for the EPL pair, since a postal code away from the coast probably has no seafront position, though that depends on the catalogue data. Today whatever is in the row is copied and the method ends. I test the item after the copy with the same definition of missing and record an error if it still fails. The seafront case gets its own text, because there the remedy may be to correct PRIMERA_LINEA_MAR and not the code.

The last hole is values that are present but impossible. An item with LATITUD -99.13 and LONGITUD 19.43, a plausible swap of the two, is accepted today because neither is null. Under the new rule LATITUD is below -90 and gets an error, while 19.43 lies within the longitude limits and gets none. A swap where both numbers fit the latitude range cannot be caught this way, and I do not try to guess at it.

I considered simply adding an else to each of the three lookups. That would repeat the same finding three times on top of a query that is already written three times, differing only in which pair of columns is read. A single private method that does the query, takes a boolean for the seafront pair and reports both failures is shorter, and the branches cannot drift apart. SISMO always passes false, and the other lines pass whether PRIMERA_LINEA_MAR equals 1, so the column choice is exactly what it is now.

The definition of missing needs one home as well, since the gate and the check after the copy must agree. A small predicate over the item does that, and it avoids committing to a numeric type for the coordinates: comparisons with null and 0 are already made on those properties, and the limits are integer constants that compare the same way. The choice between CODIGO_LOCALIZACION and CODIGO_POSTAL also moves into one place, because the null-code error and the new errors must name the same field. The existing text for an empty code stays as it is, misspellings included, since something may match on it.

For coordinates that are given, I run only the range test and never the lookup. Replacing an impossible value with one from the catalogue would hide a data entry mistake, and the user should decide which of the two is right. Coordinates copied from the catalogue go through the same range test, so a bad row is not quietly trusted. The limits are inclusive: 90 and -90 pass, as do 180 and -180.

When one coordinate is given and the other is missing, the lookup overwrites both, as it does today. I keep that, because mixing a typed latitude with a catalogue longitude would produce a point belonging to neither source. It also means a row with an empty pair still replaces the one value the item had; the difference is that an error now goes with it. If no row is found, the item is left untouched and only the finding is added.

Counting 0 as missing has a cost: a real location exactly on the equator or the Greenwich meridian would be sent to the lookup. The conditions already in the code make the same choice, so I follow them, and for insured property an exact 0 is far more likely to be an unfilled field.

The public signatures do not change. IncisoService and ValidacionService both run this check together with the other three, so they will start receiving errors for items that passed before. That is the purpose, but whether an ERROR stops an item from being stored, or only marks it, still has to be checked before release. Items with two nonzero coordinates within range and no other problem get no new coordinate finding and trigger no query.

Several comments have to move with the behaviour. The one saying that no finding is recorded when no row matches becomes false, as does the one saying that only null opens the checks. The description of the method should also state what it now promises, and the note on the context field should point at the method that really uses it.

Tests should pin the gate with 0 and 0, with one 0 beside a valid value, and with both null. They should cover an unknown code under SISMO and under another line, checking the field name each time, and a row whose EPL pair is empty while its FPL pair is filled, with PRIMERA_LINEA_MAR set to 1 and then to something else. For the range, the useful points are 90 against 90.1 and -180 against -180.1, along with the assertion that an out-of-range item keeps its own values. A last case should confirm that a successful lookup adds no finding.

@@ -5,7 +5,8 @@
  * checks are independent and only ever append, so a caller can run them in any order and read the
  * collected findings afterwards. The policy type decides which financial rules apply. The location
  * check can also fill in missing coordinates on the item by looking up its postal code through the
- * database context.
+ * database context. A coordinate counts as missing when it is null or 0. An item that leaves the
+ * location check without two usable coordinates always has an ERROR finding that says why.
  */
 using Microsoft.EntityFrameworkCore;
 using NorroRo.Common;
@@ -20,7 +21,18 @@
     public class AValidador : Validador, IValidador 
     {
         /// <summary>
-        /// Used only by ValidaLocalizacion, for read-only postal-code lookups.
+        /// Largest absolute latitude accepted, in degrees. The limit itself is valid.
+        /// </summary>
+        private const int LATITUD_MAXIMA = 90;
+
+        /// <summary>
+        /// Largest absolute longitude accepted, in degrees. The limit itself is valid.
+        /// </summary>
+        private const int LONGITUD_MAXIMA = 180;
+
+        /// <summary>
+        /// Used only by AsignaCoordenadas, on behalf of ValidaLocalizacion, for read-only
+        /// postal-code lookups.
         /// </summary>
         protected Database.Models.ApplicationDbContext _applicationDbContext;
 
@@ -159,7 +171,10 @@
         /// <summary>
         /// Besides recording findings, this method can change the item. When a coordinate is
         /// missing and the postal code is found, LATITUD and LONGITUD are overwritten in place, so
-        /// callers see the filled values after it returns.
+        /// callers see the filled values after it returns. A coordinate is missing when it is null
+        /// or 0. If the item still lacks a coordinate at the end, or holds one outside the valid
+        /// range, an ERROR finding is recorded. Coordinates given out of range are reported but
+        /// never replaced.
         /// </summary>
         public void ValidaLocalizacion(Database.Models.Entity.TB_Inciso inciso)
         {
@@ -174,22 +189,20 @@
                 }
             }
 
-            // The code and region checks run only when at least one coordinate is null. An item
-            // with both coordinates set skips them entirely.
-            if (inciso.LONGITUD == null || inciso.LATITUD == null)
+            // An item that brings both coordinates only has their range checked. Its postal code
+            // is not looked up, so a wrong value is reported and not silently replaced.
+            if (!FaltanCoordenadas(inciso))
+            {
+                ValidaRangoCoordenadas(inciso);
+            }
+            // The code and region checks run only when at least one coordinate is null or 0.
+            else
             {
                 // The reported field name depends on the line: SISMO calls the code
                 // CODIGO_LOCALIZACION, others call it CODIGO_POSTAL.
                 if (inciso.CODIGO_LOCALIZACION == null)
                 {
-                    if (inciso.RAMO == RAMO.SISMO)
-                    {
-                        fields.Add(new FieldValidator("CODIGO_LOCALIZACION", "El campo se encuentra vacío. Imposible de asingar coordendas.", inciso.Id, RVALIDACION.ERROR));
-                    }
-                    else
-                    {
-                        fields.Add(new FieldValidator("CODIGO_POSTAL", "El campo se encuentra vacío. Imposible de asingar coordendas.", inciso.Id, RVALIDACION.ERROR));
-                    }
+                    fields.Add(new FieldValidator(NombreCampoCodigo(inciso), "El campo se encuentra vacío. Imposible de asingar coordendas.", inciso.Id, RVALIDACION.ERROR));
                 }
                 else
                 {
@@ -203,54 +216,63 @@
                     {
                         if (inciso.RAMO == RAMO.SISMO)
                         {
-                            if (inciso.LATITUD == null || inciso.LONGITUD == null || inciso.LATITUD == 0 || inciso.LONGITUD == 0)
-                            {
-                                // AsNoTracking reads the postal-code row without attaching it to
-                                // the context. If no row matches, the coordinates stay as they
-                                // were and no finding is recorded.
-                                Database.Models.Entity.TB_CodigoPostal tB_CodigoPostal = _applicationDbContext.TB_CodigoPostal.AsNoTracking().FirstOrDefault(i => i.CP == inciso.CODIGO_LOCALIZACION);
-                                if (tB_CodigoPostal != null)
-                                {
-                                    inciso.LATITUD = tB_CodigoPostal.LatitudFPL;
-                                    inciso.LONGITUD = tB_CodigoPostal.LongitudFPL;
-                                }
-                            }
+                            // SISMO always takes the FPL columns, whatever PRIMERA_LINEA_MAR says.
+                            AsignaCoordenadas(inciso, false);
                         }
                         else
                         {
                             // Outside SISMO, the PRIMERA_LINEA_MAR flag picks the coordinate pair:
                             // 1 takes the EPL columns, and any other value takes the FPL columns.
-                            if (inciso.PRIMERA_LINEA_MAR != 1)
-                            {
-                                if (inciso.LATITUD == null || inciso.LONGITUD == null || inciso.LATITUD == 0 || inciso.LONGITUD == 0)
-                                {
-                                    Database.Models.Entity.TB_CodigoPostal tB_CodigoPostal = _applicationDbContext.TB_CodigoPostal.AsNoTracking().FirstOrDefault(i => i.CP == inciso.CODIGO_LOCALIZACION);
-                                    if (tB_CodigoPostal != null)
-                                    {
-                                        inciso.LATITUD = tB_CodigoPostal.LatitudFPL;
-                                        inciso.LONGITUD = tB_CodigoPostal.LongitudFPL;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (inciso.PRIMERA_LINEA_MAR == 1)
-                                {
-                                    if (inciso.LATITUD == null || inciso.LONGITUD == null || inciso.LATITUD == 0 || inciso.LONGITUD == 0)
-                                    {
-                                        Database.Models.Entity.TB_CodigoPostal tB_CodigoPostal = _applicationDbContext.TB_CodigoPostal.AsNoTracking().FirstOrDefault(i => i.CP == inciso.CODIGO_LOCALIZACION);
-                                        if (tB_CodigoPostal != null)
-                                        {
-                                            inciso.LATITUD = tB_CodigoPostal.LatitudEPL;
-                                            inciso.LONGITUD = tB_CodigoPostal.LongitudEPL;
-                                        }
-                                    }
-                                }
-
-                            }
+                            AsignaCoordenadas(inciso, inciso.PRIMERA_LINEA_MAR == 1);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item's postal code and copies one coordinate pair onto the item: the EPL
+        /// columns when primeraLineaMar is true, the FPL columns otherwise. Both coordinates are
+        /// always taken from the same row, even if the item already had one of them.
+        /// </summary>
+        private void AsignaCoordenadas(Database.Models.Entity.TB_Inciso inciso, bool primeraLineaMar)
+        {
+            // AsNoTracking reads the postal-code row without attaching it to the context. If no
+            // row matches, the coordinates stay as they were and one error is recorded.
+            Database.Models.Entity.TB_CodigoPostal tB_CodigoPostal = _applicationDbContext.TB_CodigoPostal.AsNoTracking().FirstOrDefault(i => i.CP == inciso.CODIGO_LOCALIZACION);
+            if (tB_CodigoPostal == null)
+            {
+                fields.Add(new FieldValidator(NombreCampoCodigo(inciso), "El código no se encuentra en el catálogo de códigos postales. Imposible de asignar coordenadas.", inciso.Id, RVALIDACION.ERROR));
+                return;
+            }
+
+            if (primeraLineaMar)
+            {
+                inciso.LATITUD = tB_CodigoPostal.LatitudEPL;
+                inciso.LONGITUD = tB_CodigoPostal.LongitudEPL;
+            }
+            else
+            {
+                inciso.LATITUD = tB_CodigoPostal.LatitudFPL;
+                inciso.LONGITUD = tB_CodigoPostal.LongitudFPL;
+            }
+
+            // A row can exist without usable values in the chosen columns. The first-line case has
+            // its own message because the fix may be the PRIMERA_LINEA_MAR flag, not the code.
+            if (FaltanCoordenadas(inciso))
+            {
+                if (primeraLineaMar)
+                {
+                    fields.Add(new FieldValidator(NombreCampoCodigo(inciso), "El código postal no tiene coordenadas de primera línea de mar en el catálogo. Verifique también el campo PRIMERA_LINEA_MAR.", inciso.Id, RVALIDACION.ERROR));
+                }
+                else
+                {
+                    fields.Add(new FieldValidator(NombreCampoCodigo(inciso), "El código postal no tiene coordenadas en el catálogo.", inciso.Id, RVALIDACION.ERROR));
+                }
+            }
+            else
+            {
+                ValidaRangoCoordenadas(inciso);
             }
         }
 
@@ -275,5 +297,45 @@
                 fields.Add(new FieldValidator("NUM_PISOS", "El campo es obligatorio", inciso.Id, RVALIDACION.ERROR));
             }
         }
+
+        /// <summary>
+        /// True when the item lacks at least one coordinate. A 0 counts as missing, the same as
+        /// null, because it is what an unfilled coordinate usually holds.
+        /// </summary>
+        private static bool FaltanCoordenadas(Database.Models.Entity.TB_Inciso inciso)
+        {
+            return inciso.LATITUD == null || inciso.LONGITUD == null || inciso.LATITUD == 0 || inciso.LONGITUD == 0;
+        }
+
+        /// <summary>
+        /// Name under which findings about the item's code are reported: CODIGO_LOCALIZACION for
+        /// SISMO and CODIGO_POSTAL for every other line.
+        /// </summary>
+        private static string NombreCampoCodigo(Database.Models.Entity.TB_Inciso inciso)
+        {
+            if (inciso.RAMO == RAMO.SISMO)
+            {
+                return "CODIGO_LOCALIZACION";
+            }
+
+            return "CODIGO_POSTAL";
+        }
+
+        /// <summary>
+        /// Each coordinate is tested on its own, so an item with both out of range gets two
+        /// errors. The values on the item are not changed.
+        /// </summary>
+        private void ValidaRangoCoordenadas(Database.Models.Entity.TB_Inciso inciso)
+        {
+            if (inciso.LATITUD < -LATITUD_MAXIMA || inciso.LATITUD > LATITUD_MAXIMA)
+            {
+                fields.Add(new FieldValidator("LATITUD", $"Verifique el valor del campo Latitud. El rango es de -{LATITUD_MAXIMA} a {LATITUD_MAXIMA} grados.", inciso.Id, RVALIDACION.ERROR));
+            }
+
+            if (inciso.LONGITUD < -LONGITUD_MAXIMA || inciso.LONGITUD > LONGITUD_MAXIMA)
+            {
+                fields.Add(new FieldValidator("LONGITUD", $"Verifique el valor del campo Longitud. El rango es de -{LONGITUD_MAXIMA} a {LONGITUD_MAXIMA} grados.", inciso.Id, RVALIDACION.ERROR));
+            }
+        }
     }
 }
